Benchmark detection only accepts an executable when a .dat file sits in the folder exactly three levels above it. A benchmark whose executable lies deeper or shallower is passed over without any message, even though the relative path is right.

Let the detector argument optionally end in `|` and a whole number, as in `demo\run.exe|1`, giving the number of levels up to the data folder. Arguments without it must behave as they do now. A number that is malformed, below one, or leads above the folder the path is relative to should be rejected as an invalid argument.

The detection loop takes each candidate executable that exists and calls `GetParentDirectory(exePath, 3)`. The folder that comes back is then searched for `*.dat`. The 3 is a literal, so the detector assumes that every benchmark keeps its executable exactly three steps below its data folder. Nothing in the argument can say otherwise: `ParseArgs` copies the whole string into `ExeRelativePath`, and that is the only field the args struct has.

The result is a quiet miss. Suppose the root is `D:\Root` and the argument is `demo\bin\x64\release\win\run.exe`, with the .dat files in `D:\Root\demo`. Climbing three steps passes `win` and `release` and stops at `D:\Root\demo\bin\x64`. No .dat file is there, so the executable fails the check although it exists and the path is correct. A shallow layout goes wrong the other way: for `demo\run.exe` the three steps are `demo`, `D:\Root` and `D:\`, so the search happens at the drive root and not beside the executable.

I want the person who writes the argument to state the depth, because that person already knows the layout: the relative path comes from it. The struct therefore gains `DataFolderLevels`, and the loop passes that value where the literal stands now. `GetParentDirectory` already takes a level count, so the climbing itself needs no change.

One alternative is to drop the fixed depth and walk upwards until some folder holds a .dat file. That needs no new syntax, but it weakens the check. Any .dat file on the way, including one the executable keeps beside itself for another purpose, would satisfy it, and arguments that find nothing today could start to match. The .dat test seems to be there to tell a usable install from a leftover executable, so I prefer it to stay exact and be aimed at the right folder.

The depth has to travel inside the same string, since `Detect` receives a single `args` value. I choose `|` as the separator because Windows does not allow it in file names, so no path that can match today changes its meaning. A comma or semicolon would be riskier, as both are legal in folder names. An argument containing `|` is probably refused already by `Common.HasInvalidPathCharacters`, though I infer that from the name. Even if it is let through, no such file can exist on Windows.

When there is no separator, the full string is still what gets checked and stored, untrimmed as before, and the level count is `DefaultDataFolderLevels`, which is 3. Existing arguments therefore reach the same folder as now. When there is a separator, I split at its first occurrence, and only the part before it goes through the path character check. That part can now be blank, as in `|4`, so I test for blankness before calling the helper. The field then stays null and the existing exception with "Invalid relative ExePath Value" is thrown, which is the right complaint for that input.

The number is read only after the path has been accepted, so when both parts are bad the path error is the one reported. I parse with `NumberStyles.None` and the invariant culture, which means digits only. `demo\run.exe|`, `demo\run.exe|-1`, `demo\run.exe| 1` and `demo\run.exe|1|2` all fail, the last because everything after the first separator is taken as the number. This is strict, but an argument is written once and probably kept in a definition, so an immediate refusal is kinder than a guess.

Values below one need an explicit refusal. `0` parses perfectly well, but climbing zero steps from a file gives no folder, and a detector that can never succeed would look just like a benchmark that is not installed. Too large a value is just as misleading, since it takes the search above the folder the relative path starts from, where an unrelated .dat file could satisfy it. I therefore cap the number at the count of names in the relative path. For `demo\run.exe` that is 2: one step reaches `demo`, two reach the root, and 3 is refused.

That cap applies only to a number that is actually given. The default of three already exceeds it for a path as short as `demo\run.exe`, and refusing that would turn arguments that are accepted today into exceptions. Compatibility matters more here than consistency, and anyone with a shallow layout can now state the right depth. The count also takes the names as written, so a path with `.` or `..` segments gets a slightly generous cap. I accept that, because the cap exists to catch mistyped numbers.

Working the first example through the new lines, `demo\bin\x64\release\win\run.exe|5` splits into the path and `5`. The path has six names, so 5 is allowed, and the climb goes through `win`, `release`, `x64` and `bin` to `D:\Root\demo`, where the .dat files are. Without the suffix, the same path still checks `D:\Root\demo\bin\x64`. For the shallow case, `demo\run.exe|1` checks `D:\Root\demo`.

Both refusals throw `InvalidDetectionArgsException`, the type already used for a bad path, so whoever handles that today needs nothing new. The message names the levels value, which separates it from the path error. Since all of this happens while the argument is parsed, the opening comment's promise that bad input throws before any disk access still holds, and I extend it to cover the number. The comment also describes the suffix and no longer says that the depth is always three.

Tests should pin down the unsuffixed form first: the same path, and three levels. Then come a deeper and a shallower layout with the matching number, and the boundary for a path of two names, where 2 passes and 3 throws. The malformed forms `|4`, a trailing `|`, `0` and a second separator should each throw. A last useful case is a correct path with a valid but wrong depth, which must not be accepted, because the .dat check is still exact.

@@ -1,10 +1,13 @@
 /*
  * Finds a 3DMark benchmark executable from a relative path argument. It checks under the shared
  * ProgramData UL\3DMark folder and, when customPathInUse.txt exists there, also under the folder
- * that file names. Detect parses the argument first, so a missing or invalid path throws before
- * any disk access. A candidate counts only if it exists and the directory three levels above it
- * holds at least one .dat file; when none passes, null is returned rather than an empty result.
+ * that file names. The argument may end in "|" and a whole number, which sets how many levels
+ * above the executable the data folder lies; without it the number is three. Detect parses the
+ * argument first, so a missing or invalid path, or an invalid number, throws before any disk
+ * access. A candidate counts only if it exists and its data folder holds at least one .dat file;
+ * when none passes, null is returned rather than an empty result.
  */
+using System.Globalization;
 using TELVIRIX.Exceptions;
 
 namespace TELVIRIX.Detection.Detectors;
@@ -12,6 +15,11 @@
 internal record struct UL3DMarkBenchmarkDetectorArgs
 {
     public string? ExeRelativePath;
+
+    /// <summary>
+    /// How many levels above the executable the folder with the .dat files lies.
+    /// </summary>
+    public int DataFolderLevels;
 }
 
 internal class UL3DMarkBenchmarkDetector : BaseDetector
@@ -22,6 +30,17 @@
     /// </summary>
     private readonly string _3dMarkProgramDataPath =
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\UL\3DMark";
+
+    /// <summary>
+    /// Used when the argument does not state how far up the data folder is.
+    /// </summary>
+    private const int DefaultDataFolderLevels = 3;
+
+    /// <summary>
+    /// Stands between the relative path and the optional level count. Windows does not allow this
+    /// character in file names, so it cannot be part of the path itself.
+    /// </summary>
+    private const char LevelsSeparator = '|';
 
     public override bool DetectorVendorAvailable => true;
 
@@ -65,9 +84,10 @@
         foreach (var exePath
                  in exeLocations.Where(File.Exists))
         {
-            // With levels 3, an exe at C:\A\B\C\D\run.exe yields C:\A\B, where the .dat check
-            // runs; a path too close to the drive root gives null and the candidate is skipped.
-            var directoryPath = GetParentDirectory(exePath, 3);
+            // With the default of 3 levels, an exe at C:\A\B\C\D\run.exe yields C:\A\B, where the
+            // .dat check runs; with 1 level it is C:\A\B\C\D. A path too close to the drive root
+            // gives null and the candidate is skipped.
+            var directoryPath = GetParentDirectory(exePath, detectorArgs.DataFolderLevels);
             if (directoryPath != null)
             {
                 if (Directory.EnumerateFiles(directoryPath, "*.dat").Any())
@@ -95,12 +115,21 @@
     {
         Logger.Verbose("Parsing arguments");
 
-        var detectorArgs = new UL3DMarkBenchmarkDetectorArgs();
+        var detectorArgs = new UL3DMarkBenchmarkDetectorArgs { DataFolderLevels = DefaultDataFolderLevels };
+        string? levelsText = null;
         if (!string.IsNullOrWhiteSpace(args))
         {
-            if (!Common.HasInvalidPathCharacters(args))
+            var relativePath = args;
+            var separatorIndex = args.IndexOf(LevelsSeparator);
+            if (separatorIndex >= 0)
             {
-                detectorArgs.ExeRelativePath = args;
+                relativePath = args.Substring(0, separatorIndex);
+                levelsText = args.Substring(separatorIndex + 1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(relativePath) && !Common.HasInvalidPathCharacters(relativePath))
+            {
+                detectorArgs.ExeRelativePath = relativePath;
             }
         }
 
@@ -109,8 +138,34 @@
             throw new InvalidDetectionArgsException("Invalid relative ExePath Value");
         }
 
+        if (levelsText != null)
+        {
+            detectorArgs.DataFolderLevels = ParseDataFolderLevels(levelsText, detectorArgs.ExeRelativePath);
+        }
+
         Logger.Verbose("Arguments parsed");
         return detectorArgs;
+    }
+
+    /// <summary>
+    /// Reads the level count given after the separator. The highest value allowed is the number of
+    /// names in the relative path, which leads to the folder that the path is relative to.
+    /// </summary>
+    private static int ParseDataFolderLevels(string levelsText, string exeRelativePath)
+    {
+        var nameCount = exeRelativePath.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries).Length;
+
+        // Digits only: no sign, no blanks and no dependence on the user's culture
+        if (!int.TryParse(levelsText, NumberStyles.None, CultureInfo.InvariantCulture, out var levels)
+            || levels < 1
+            || levels > nameCount)
+        {
+            throw new InvalidDetectionArgsException("Invalid data folder levels Value");
+        }
+
+        return levels;
     }
 
     /// <summary>
